Each scenario prints only one or two hand-picked flag combinations today. The Ethereal reset shows only the lost-entry case. No line ever shows a Chimera bar without an inventory, interactables without a pool, or a mannequin without a survivor. The display and gadget lines each print only one field of their two-part result.

I want a way to ask the scenarios for every flag combination, with each scenario's full result. The usual output should stay exactly as it is. One case that throws should not cut the rest of the listing short.

Each public method in this class takes a handful of booleans, builds its own objects, calls one mod or game method and reports the outcome. Run then prints one line per scenario, and each line uses only the combinations somebody chose to show. MakeThicc has four flags, so it has sixteen combinations, and Run prints four of them. HealthBarSegments, AddInteractables and ApplyMannequin have two flags each, and Run prints two of their four combinations. ResetDifficulties is printed only with a lost entry, although the comment above the block says each line pairs an edge case with the ordinary case. DestroyDisplayModel and StrikeOrb return tuples, but Run prints only helpers from one call, modelDestroyed from the other, and only extra from StrikeOrb. Whoever wants to see what the mods do in the remaining cases has to go to the tests or write throwaway code.

The usual output is what Program presumably runs and what people compare against. So the parameterless Run has to print exactly what it prints now. I keep Run() as a method that calls a new Run(bool everyCase) with false, and I move the existing body into that overload unchanged. If Program refers to Part001.Run as a method group for an Action, overload resolution still picks the parameterless one, so that use keeps compiling.

The new listing comes after the usual lines, and only when everyCase is true. It prints one more line per scenario, and each line lists every combination. I could have interleaved the extra cases into the existing lines. That would make the default and full outputs differ in shape line by line, and it would force every existing line to carry a conditional. Appending a separate block keeps the old lines untouched.

The combinations need a consistent format so the lines read alike. A small Flags helper names the flags that are on, joined by "+", or "none" when all are off. A Case helper runs one combination and renders it as flags, "=", then the outcome. Both flag values come from a single static array Both, false then true, so every listing counts up from all off. For example, the Chimera line reads none, inventory, registered, then registered+inventory, because registered is the outer loop and withInventory the inner one.

Case turns the outcome into text with Convert.ToString and the invariant culture. For strings that changes nothing. For the int results it gives plain digits whatever the locale, matching the care ResetDifficulties already takes with its float. A tuple has no culture-aware formatting, so it falls through to its own ToString. DestroyDisplayModel's cell therefore shows both fields as "(helpers, destroyed)", and StrikeOrb's shows "(strikes, extra)". The two listing lines name the order of the fields in their labels.

The most important behaviour of Case is that it catches. Several of the new combinations pass null into a mod: HealthBarSegments without an inventory, and AddInteractables without a pool. ApplyMannequin already turns a throw from the lobby method into its exception's name, and MakeThicc and ResetDifficulties do the same for the mod call inside their try. The other methods let exceptions escape. If one combination in the listing threw, every later case and scenario would be lost. That is exactly the situation a full listing is meant to examine, so Case reports a throw as the exception's type name in that cell. If HealthBarSegments(false, false) throws a NullReferenceException, its cell reads "none=NullReferenceException" and the next case still runs. This follows the convention the file already uses for MakeThicc, ResetDifficulties and ApplyMannequin.

That catch also changes one thing a comment in MakeThicc promises. The PluginInfos lookup sits outside MakeThicc's try, and the comment says an unloaded plugin throws up to Program's scenario handler. That remains true for the usual lines. In the listing, though, Case catches the lookup's exception, so every Thiccify cell would name the exception instead. I reword that comment to say where the throw goes in each mode, rather than leave it half false.

For scenarios with a single flag, a generic Cases helper takes the flag's name and a Func<bool, object>, and returns both cases joined by "; ". DestroyDisplayModel, PingItem, StrikeOrb and ResetDifficulties all fit it. Lambdas such as on => StrikeOrb(on) box the tuple into object, which is all Case needs.

The multi-flag scenarios each get a private helper right after their method. These are MakeThiccCases, HealthBarSegmentsCases, AddInteractablesCases and ApplyMannequinCases. Each uses a LINQ query over Both, one from clause per flag. A single generic two-flag helper would be shorter. Keeping the helper next to its scenario, though, puts the real flag names in the output and gives each one a place for a remark about that scenario. A fully general n-flag helper taking object arrays would lose the typed calls entirely.

The helpers are private because tests and Program have no reason to call them. The query is lazy, but string.Join enumerates it exactly once, so each combination is built and run once. The range variables captured by the inner lambda are the values of the current row.

Independence between cases matters because the class doc promises the calls in Run do not depend on each other. Most methods clean up after themselves. MakeThicc restores the mod's option, PingItem removes its local user, and ResetDifficulties clears both lists. HealthBarSegments leaves the static itemDef set, and its own comment says so. The listing's last Chimera case is registered with an inventory, which is the same call the usual lines end on. So after Run(true) the helper holds a registered item, just as it does after Run(). I note that in the helper's summary.

AddInteractables reports growth rather than the length of addedTo, so running it four more times is harmless. Without a pool its categories flag has nothing to apply to, and the two pool-less cases build the same setup. I say so in that helper's summary rather than drop a case. An honest full listing should still show both.

Take the display scenario as an example. Today the only output is "MSU display cleanup without a helper: helpers=0; with one: model destroyed=…", where the 0 is what the tests expect. With Run(true), that line is unchanged, and later a line follows: "MSU display cleanup every case (helpers, model destroyed): none=(0, …); helper=(…, …)". The ping listing reads "none=0; localPinger=1" if the behaviour the tests pin down holds. Run() prints the same nine lines as before and nothing after them.

A test should check two things. First, Run() and Run(false) produce identical output, since the default path must not move. Second, a listing cell for a throwing case carries the exception name while later cells are still present. The existing assertions on the public scenario methods keep passing, because none of those methods changes.

@@ -18,6 +18,31 @@
     /// </summary>
     public static class Part001
     {
+        /// <summary>The two values a flag takes in the every-case listing, off first.</summary>
+        private static readonly bool[] Both = { false, true };
+
+        /// <summary>Names the flags that are on in one case, joined by "+", or "none" if all are off.</summary>
+        private static string Flags(params (string name, bool on)[] flags)
+        {
+            string named = string.Join("+", flags.Where(f => f.on).Select(f => f.name));
+            return named.Length == 0 ? "none" : named;
+        }
+
+        /// <summary>Runs one case and labels its outcome. A throw is reported by the exception's name,
+        /// so one failing case does not stop the listing of the others.</summary>
+        private static string Case(string flags, Func<object> run)
+        {
+            string outcome;
+            try { outcome = Convert.ToString(run(), System.Globalization.CultureInfo.InvariantCulture); }
+            catch (Exception e) { outcome = e.GetType().Name; }
+            return flags + "=" + outcome;
+        }
+
+        /// <summary>Both cases of a scenario with one flag, off first, joined by "; ".</summary>
+        private static string Cases(string flag, Func<bool, object> run)
+        {
+            return string.Join("; ", Both.Select(on => Case(Flags((flag, on)), () => run(on))));
+        }
 
         /// <summary>Thiccify widens a body's model; returns "widened", "unchanged", "no mesh" or the exception's name.</summary>
         public static string MakeThicc(bool huntress, bool hasMesh, bool hasScarf, bool removeScarf)
@@ -38,7 +63,8 @@
             Mesh mesh = hasMesh ? new Mesh { vertices = new[] { new Vector3(-1, 0, 0), new Vector3(1, 2, 0) } } : null;
             meshObject.AddComponent<SkinnedMeshRenderer>().sharedMesh = mesh;
             // The running plugin instance is fetched through PluginInfos by its GUID. This lookup
-            // is outside the try, so an unloaded plugin throws up to Program's scenario handler.
+            // is outside the try, so an unloaded plugin throws to the caller: up to Program's
+            // scenario handler from Run's usual lines, while the every-case listing reports it by name.
             object mod = Chainloader.PluginInfos["com.Lodington.Thiccify"].Instance;
             FieldInfo option = mod.GetType().GetField("removeScarfAndSkirt");
             // The mod's option is a public instance field shared with the live plugin; its old
@@ -54,6 +80,18 @@
             }
             catch (Exception e) { return e.GetType().Name; }
             finally { option.SetValue(mod, was); UnityEngine.Object.DestroyImmediate(bodyObject); }
+        }
+
+        /// <summary>All sixteen flag combinations of MakeThicc, counting up from all off, joined by "; ".</summary>
+        private static string MakeThiccCases()
+        {
+            var cases = from huntress in Both
+                        from hasMesh in Both
+                        from hasScarf in Both
+                        from removeScarf in Both
+                        select Case(Flags(("huntress", huntress), ("mesh", hasMesh), ("scarf", hasScarf), ("removeScarf", removeScarf)),
+                                    () => MakeThicc(huntress, hasMesh, hasScarf, removeScarf));
+            return string.Join("; ", cases);
         }
 
         /// <summary>MSU drops a pickup display's custom model; returns the helpers on the display afterwards
@@ -113,6 +151,16 @@
             return (int)Mods.Type("SS2.Items.BirthrightChimeraHelper").GetField("barSegments").GetValue(null);
         }
 
+        /// <summary>All four combinations of HealthBarSegments. itemDef is left as the last case set it,
+        /// a registered item, which is also how the usual Run lines leave it.</summary>
+        private static string HealthBarSegmentsCases()
+        {
+            var cases = from registered in Both
+                        from withInventory in Both
+                        select Case(Flags(("registered", registered), ("inventory", withInventory)), () => HealthBarSegments(registered, withInventory));
+            return string.Join("; ", cases);
+        }
+
         /// <summary>A lightning orb arrives with Erratic Gadget held; returns the orb's strikes and the gadget's extra strikes.</summary>
         public static (int strikes, int extra) StrikeOrb(bool targetAlive)
         {
@@ -167,6 +215,16 @@
             return added.Count - before;
         }
 
+        /// <summary>All four combinations of AddInteractables. Without a pool the categories flag has no
+        /// pool to go on, so those two cases are the same setup.</summary>
+        private static string AddInteractablesCases()
+        {
+            var cases = from withPool in Both
+                        from withCategories in Both
+                        select Case(Flags(("pool", withPool), ("categories", withCategories)), () => AddInteractables(withPool, withCategories));
+            return string.Join("; ", cases);
+        }
+
         /// <summary>The lobby shows a slot's loadout on its mannequin; returns what the mannequin shows, or "" if nothing.</summary>
         public static string ApplyMannequin(bool survivorReady, bool loadoutReady)
         {
@@ -184,7 +242,24 @@
             return controller.shown ?? "";
         }
 
+        /// <summary>All four combinations of ApplyMannequin; a mannequin that shows nothing gives an empty outcome.</summary>
+        private static string ApplyMannequinCases()
+        {
+            var cases = from survivorReady in Both
+                        from loadoutReady in Both
+                        select Case(Flags(("survivor", survivorReady), ("loadout", loadoutReady)), () => ApplyMannequin(survivorReady, loadoutReady));
+            return string.Join("; ", cases);
+        }
+
+        /// <summary>Prints one line per scenario with the usual cases.</summary>
         public static void Run()
+        {
+            Run(false);
+        }
+
+        /// <summary>Prints the usual lines; with everyCase, it then prints one more line per scenario
+        /// listing every flag combination with the scenario's full outcome.</summary>
+        public static void Run(bool everyCase)
         {
             // Each line pairs an edge case with the ordinary case, each built afresh by its own
             // call.
@@ -199,6 +274,17 @@
             Console.WriteLine("Starstorm Ethereal reset with a lost entry: scaling=" + ResetDifficulties(true));
             Console.WriteLine("MSU interactables: pool without categories=" + AddInteractables(true, false) + ", with one=" + AddInteractables(true, true));
             Console.WriteLine("Mannequin preview without a loadout: '" + ApplyMannequin(true, false) + "'; ready: '" + ApplyMannequin(true, true) + "'");
+            if (!everyCase) return;
+            // Every case is built afresh like the lines above, and a case that throws shows the
+            // exception's name in its place instead of ending the listing.
+            Console.WriteLine("Thiccify every case: " + MakeThiccCases());
+            Console.WriteLine("MSU display cleanup every case (helpers, model destroyed): " + Cases("helper", on => DestroyDisplayModel(on)));
+            Console.WriteLine("LookingGlass ping every case: " + Cases("localPinger", on => PingItem(on)));
+            Console.WriteLine("Starstorm Chimera every case: " + HealthBarSegmentsCases());
+            Console.WriteLine("Starstorm Erratic Gadget every case (strikes, extra): " + Cases("targetAlive", on => StrikeOrb(on)));
+            Console.WriteLine("Starstorm Ethereal reset every case: " + Cases("lostEntry", on => ResetDifficulties(on)));
+            Console.WriteLine("MSU interactables every case: " + AddInteractablesCases());
+            Console.WriteLine("Mannequin preview every case: " + ApplyMannequinCases());
         }
     }
 }
